The in-place text editor has no way to abandon an edit. Pressing Escape, setting the state to hidden, or hiding the box all write the box's text back into the rectangle. A user who has mangled a label can only undo it by hand. We want Shift+Escape, and a method callers can use, to close the editor and leave the rectangle's text and formatting exactly as they were.

Today every exit from EDITING commits. The State setter calls m_itiRect.UpdateUserText whenever it moves from EDITING to HIDE, and OnKeyDown routes Escape into that setter. Its comment says so openly: "Escape commits the edit rather than discarding it". The key test is only `e.KeyCode == Keys.Escape`, so Shift+Escape commits too. Take a rectangle holding "abc". The user types it into "abcd" and presses Shift+Escape. The setter calls UpdateUserText, and the rectangle ends up with "abcd". Nothing in the class offers a path that skips UpdateUserText.

The class already has what a cancel path needs. The setter stores m_state before touching Visible, and OnVisibleChanged only commits while m_state is still EDITING. If I store HIDE directly and then set Visible to false, neither piece of code commits. That is how I write CancelEdit: return early unless EDITING, store HIDE, hide the box, and call m_itiRect?.Invalidate() so the rectangle repaints the area the box was covering. The rectangle repaints with its own runs, which were never touched. I could have added a flag that the State setter checks before committing. That would put a second meaning on a setter that callers already use in a plain way, and the flag would need resetting. A separate method keeps State = HIDE meaning "commit", as it does today.

For the key, I check Shift+Escape before the plain Escape branch, because the plain branch would otherwise catch it. It calls CancelEdit, marks the event handled and returns, like the existing branch. The "abc" example then ends with the box hidden, State reading HIDE, and the rectangle still showing "abc". Plain Escape keeps committing "abcd" exactly as before. I am rewording its comment, and the file's header, so that they no longer claim every exit commits.

Some edge cases. Calling CancelEdit when not editing does nothing, which matches how the setter ignores a repeated HIDE. m_itiRect stays set after a cancel, as it does after a commit. It does no harm there, because the rectangle probably only reads the editor's runs while the state is EDITING, and that is the condition ItiRect checks before calling GetRuns. One limit is deliberate: the layout setters (NoWrap, LineSpace, CharDistance, Vertical, FontAutoSize, SetMargin) write straight into the rectangle during the edit. A cancel does not roll those back. It only discards the text and character formatting held in the box. I state this in the header so nobody expects a full undo.

A test should begin editing a rectangle, change the text and the selection font size, call CancelEdit, and then assert three things: the state is HIDE, the box is not visible, and the rectangle's runs still match their original text and size. A second case should confirm that plain Escape still commits, so the old behaviour stays pinned.

@@ -1,8 +1,10 @@
 /*
  * A rich text box laid over a rectangle to edit its text in place, keeping one font per character
  * run. BeginEdit copies the rectangle's runs into the box and enters EDITING. Leaving EDITING,
- * whether by setting State to HIDE, pressing Escape or hiding the control, calls the rectangle's
- * UpdateUserText with the first run's size, style, name and colour, then repaints it. Formatting
+ * whether by setting State to HIDE, pressing plain Escape or hiding the control, calls the rectangle's
+ * UpdateUserText with the first run's size, style, name and colour, then repaints it. CancelEdit
+ * and Shift+Escape leave EDITING without committing, so the rectangle keeps its text and character
+ * formatting; layout changes already passed to the rectangle are not rolled back. Formatting
  * commands act either on the selected characters or, with nothing selected, on the typing format
  * at the caret. Layout setters pass their values straight to the rectangle being edited.
  */
@@ -366,12 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// 編集を取り消して隠す。矩形の文字は編集前のまま残る。
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_state != EDITOR_STATE.EDITING)
+            {
+                return;
+            }
+            // HIDE is stored before Visible changes, so neither the State setter nor
+            // OnVisibleChanged commits the box's text to the rectangle.
+            m_state = EDITOR_STATE.HIDE;
+            Visible = false;
+            // Repaints the rectangle that the box was covering, with its unchanged runs.
+            m_itiRect?.Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && e.Shift)
+            {
+                // Shift+Escape abandons the edit, leaving the rectangle's text as it was.
+                CancelEdit();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape commits the edit rather than discarding it, and the key is not passed on
-                // to the base handler.
+                // Plain Escape commits the edit rather than discarding it, and the key is not
+                // passed on to the base handler.
                 State = EDITOR_STATE.HIDE;
                 e.Handled = true;
                 return;
